The generic search box of the decontaminator search only finds records where a single column contains the whole typed text. Someone who types part of a company name followed by a city gets nothing, because no one column holds both, even though the record exists. Let a caller opt in to a search in which every word of the generic text must be found, each in any of the searched text columns and in any order. In that mode, text made only of blanks adds no condition. Searches that do not opt in must produce exactly the condition they produce today.

The generic part of GetFilter takes the whole of _genericFilter, passes it once through FilterParser.Parse and writes it into nine LIKE tests joined by OR. The parentheses around them mean that one matching column is enough. What the user typed is therefore always treated as a single unbroken piece of text, spaces included.

That is the cause of the gap. A generic box invites people to type the few things they remember, and those often live in different columns. The nine columns include RazaoSocial, Cidade and Estado, so a name fragment plus a city is a natural query, yet the present condition can only be true if one column contains both words, in that order, with the same spacing.

Take GenericFilter set to "Alfa Campinas" and nothing else filled in. Assuming the parser leaves plain letters and spaces alone, today's result is one group that starts with NumeroRegistro LIKE '%Alfa Campinas%' and ends with CEP LIKE '%Alfa Campinas%'. A row with RazaoSocial "Alfa Ltda" and Cidade "Campinas" fails all nine tests. With word matching on, the result becomes two groups joined by AND, the first testing the nine columns for Alfa and the second testing them for Campinas. The same row satisfies the first through RazaoSocial and the second through Cidade.

I want this to be a choice and not a new default. Splitting always would widen the results of every existing search with a space in it, and someone looking for an exact phrase would lose that ability. A boolean property beside GenericFilter, called GenericFilterByWord and starting as false, keeps today's meaning for callers that never touch it. It follows the same pattern as the other setters: it assigns and calls PropertyHasChanged only when the value really differs. Being a bool, it needs no null handling.

Another route would be to ask callers to split the text and fill the specific fields themselves, but a caller cannot know which word belongs to which column, and that is exactly what the generic group is good at. Joining the words with OR inside one group would also be simple, but then each extra word would bring in more rows instead of narrowing the search. Requiring every word, each in any column, is the reading that makes typing more words useful.

Inside GetFilter I can express both modes with one loop over an array of terms. Without the option the array holds the complete text as its only element; with it, the array comes from splitting at white space with empty entries removed. The body of the loop is the nine-column group that exists already, so the two modes cannot drift apart in which columns they look at. Each term still goes through FilterParser.Parse before it reaches the condition, just as the whole text does now.

The ending of the string needs care. At present the group is written with a dangling " OR " before its closing parenthesis, and a second trim at the end of the method repairs it. That trim looks only at the last five characters, so with several groups it would mend the last one and leave every earlier one broken. I therefore close each group properly as it is written, with no OR after the CEP test, and follow it with the same " AND " that every other condition uses. The first trim then deals with the tail in all cases, and the " OR )" trim has nothing left to do and can go.

For the default mode this must give the same text as before, character for character. With GenericFilter "x" alone, the present code builds a group ending in CEP LIKE '%x%' OR ) and then removes the four characters " OR ", which leaves CEP LIKE '%x%'). The new code builds CEP LIKE '%x%') AND and removes the final five characters, which leaves the same thing. When another condition comes first, such as one on Cidade, its own " AND " still stands between it and the group in both versions.

Blank text is the edge that differs between the modes. GenericFilter holding only spaces is not equal to string.Empty, so the present code writes a group that looks for those spaces, and the default mode keeps doing so. In word mode the split yields no words, the loop never runs and nothing is appended; if no other field is filled in, the result is the empty string. That seems right, since no words means no constraint. Repeated, leading or trailing spaces between real words are likewise harmless there, because the empty pieces are dropped. A word typed twice only repeats a group, which costs a little length but does not change which rows match.

One thing still has to be checked: whether FilterParser.Parse gives a space or a multi-word phrase some special meaning. In word mode it receives one word at a time, so any such meaning would not apply. The default mode hands it the same string as before, so nothing shifts there. The length of the condition also grows with nine tests per word, which is probably fine for what people type into a search box.

Existing callers need no change. The tests I know of create the object through New and set RazaoSocial; they do not use the generic text, and a new instance starts with word matching off. Several comments do become false and have to follow the code: the file header speaks of a single OR group, the field summary lists only Guid.Empty and string.Empty as starting values, and the GetFilter summary describes the loose " OR ".

Tests should pin the default first: the exact string for a generic text containing a space, alone and after another condition. Then, with the option on, they should check that two words give two groups joined by one AND with no trailing operator, that extra spaces yield the same string as single ones, that a single word gives the same string in both modes, and that blanks alone yield an empty filter. Since the result is plain text, none of this needs a database.

@@ -3,8 +3,8 @@
  * condition that DescontaminadorListValueViewListInfo and its count and id commands place after "
  * WHERE ". Each property setter turns null into an empty string and calls PropertyHasChanged only
  * when the value really changes. GetFilter reads every field, joins one condition per non-empty
- * field with AND, and appends the OR group from GenericFilter. It stores the result, which the
- * Filter property then returns.
+ * field with AND, and appends the OR group from GenericFilter, or one OR group per word of it when
+ * GenericFilterByWord is set. It stores the result, which the Filter property then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +285,8 @@
 		{
 			get { return _genericFilter; }
 			// The text set here is matched against nine text columns at once by an OR group in
-			// GetFilter, instead of against a single column.
+			// GetFilter, instead of against a single column. GenericFilterByWord decides whether
+			// it is matched whole or word by word.
 			set
 			{
 				if (value == null)
@@ -298,13 +299,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, GetFilter splits GenericFilter at white space and asks for every word, each
+		/// in any of the nine text columns. When false, the default, the text is matched whole.
+		/// </summary>
+		public bool GenericFilterByWord
+		{
+			get { return _genericFilterByWord; }
+			set
+			{
+				if (!_genericFilterByWord.Equals(value))
+				{
+					_genericFilterByWord = value;
+					PropertyHasChanged("GenericFilterByWord");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Every field starts as Guid.Empty or string.Empty, so a new object yields an empty filter
-		/// and the setters can call Equals on the old value right away.
+		/// Every field starts as Guid.Empty, string.Empty or false, so a new object yields an empty
+		/// filter and the setters can call Equals on the old value right away.
 		/// </summary>
 		private Guid _id = Guid.Empty;
 		private string _numeroRegistro = string.Empty;
@@ -321,6 +339,7 @@
 		private string _estado = string.Empty;
 		private string _cEP = string.Empty;
 		private string _genericFilter = string.Empty;
+		private bool _genericFilterByWord = false;
 
 		#endregion
 	
@@ -347,9 +366,9 @@
         #region Implementação de ISearchBase
 
         /// <summary>
-        /// Each condition is appended with a trailing " AND " and each generic term with a trailing
-        /// " OR ", and the loose ending is cut off at the end. If nothing is filled in, the result
-        /// is an empty string, and the list and count queries then run with no WHERE.
+        /// Each condition, each closed generic OR group included, is appended with a trailing
+        /// " AND ", and the last one is cut off at the end. If nothing is filled in, the result is
+        /// an empty string, and the list and count queries then run with no WHERE.
         /// </summary>
         public string GetFilter()
         {
@@ -434,36 +453,37 @@
 			// Filtro genérico
 			if (_genericFilter != string.Empty)
 			{
-				string genericFilter = FilterParser.Parse(_genericFilter);
-				// The OR terms are wrapped in parentheses so that, after the AND conditions above,
-				// any one matching column is enough without breaking those AND conditions.
-				sb.Append("(");
-				sb.Append(String.Format("NumeroRegistro LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("RazaoSocial LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("CNPJ LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("ClasseRisco LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("Endereco LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("Bairro LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("Cidade LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("Estado LIKE '%{0}%' OR ", genericFilter));
-				sb.Append(String.Format("CEP LIKE '%{0}%' OR ", genericFilter));
-
-				sb.Append(")");
-			}
-
-			// Every condition written above ends in " AND " except the generic group, which ends
-			// in " OR )". So at most one of the two trims below applies.
+				// The whole text is a single term unless the search goes word by word. Text made
+				// only of white space then has no words and adds no condition.
+				string[] terms = _genericFilterByWord
+					? _genericFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					: new string[] { _genericFilter };
+				foreach (string term in terms)
+				{
+					string genericFilter = FilterParser.Parse(term);
+					// The OR terms are wrapped in parentheses so that any one matching column is
+					// enough without breaking the AND conditions around the group.
+					sb.Append("(");
+					sb.Append(String.Format("NumeroRegistro LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("RazaoSocial LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("CNPJ LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("ClasseRisco LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("Endereco LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("Bairro LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("Cidade LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("Estado LIKE '%{0}%' OR ", genericFilter));
+					sb.Append(String.Format("CEP LIKE '%{0}%'", genericFilter));
+					sb.Append(") AND ");
+				}
+			}
+
+			// Every condition written above, the generic groups included, ends in " AND ".
 			string result = sb.ToString();
 
 			// Removes the last " AND "; for example "Id = 'x' AND Cidade LIKE '%y%' AND " becomes
 			// "Id = 'x' AND Cidade LIKE '%y%'".
 			if (result != string.Empty && result.Substring(result.Length - 5, 5) == " AND ")
 				result = result.Remove(result.Length - 5, 5);
-
-			// Removes only the first four of the last five characters, " OR ", and keeps the
-			// closing parenthesis, so "(... CEP LIKE '%y%' OR )" becomes "(... CEP LIKE '%y%')".
-			if (result != string.Empty && result.Substring(result.Length - 5, 5) == " OR )")
-				result = result.Remove(result.Length - 5, 4);
 
 			// Storing the result makes the Filter property show the condition that was last handed
 			// to a query.
